Searching for a phone number typed in spaced groups can miss the card that holds it. A card with +49301234567 is not found by "+49 (30) 123-4567", and 0301234567 is not found by "030 / 1234567", because short groups and punctuation standing alone are each judged separately. A number typed in groups should find the card however the stored number is spaced or punctuated. Every query that matches today must go on matching, and fewer than three digits must still not count as a number. Smart rules that use the same matching will follow the new result.

Matches folds the query, splits it on spaces and judges each word alone. A word passes if it is a plain substring of the text, or if it is phone-like and its digits, at least three of them, occur there. That suits a number typed as one word, but people commonly type or paste a number in groups, and then the groups are judged without knowing that they belong together. The three-digit floor, which is sensible for a lone "1", rejects a perfectly good area code as soon as it is wrapped in brackets.

Take a card whose only number is stored as +49301234567 and the query "+49 (30) 123-4567". Today "+49" passes as a substring. "(30)" is not a substring, and its digits "30" are only two long, so the loop returns false before it reaches "123-4567". With the new loop the three words form one run. They still fail one by one because of "(30)", but joined they give the digits "49301234567", which are in the text, so the query matches.

The second case is punctuation with spaces around it. For a stored 0301234567, the query "030 / 1234567" fails today on the "/" alone: it is not in the text, and IsPhoneLike refuses a word without a digit. I can't simply let IsPhoneLike accept such a word, because smart rules call it to decide whether a rule value is a phone number. So the character test moves into a private IsPhonePart, which accepts digits and phone punctuation in any mix, and IsPhoneLike keeps its demand for at least one digit on top of it. The run then covers all three words, and its digits "0301234567" are found.

The simplest alternative is to lower the floor of three digits, but then "(1)" would match nearly any card with a phone number, which is what the existing comment guards against. Another is to take the digits of the whole query at once, but that breaks mixed queries such as "fosdem 1234567", where the name has to match as text. Grouping only neighbouring phone parts keeps names and numbers apart, and the floor now applies to the digits of the run as well as to those of a single word.

The word-by-word test stays first, and the joined digits are only a second chance for a run that fails it. That keeps every present match: "30 123" still passes when the two groups sit in different places on the card, even if "30123" is nowhere. A word with letters always forms a run of its own, and ContainsDigits still asks IsPhoneLike, so "a123" does not begin to match through its digits. A query like "jose - smith" still fails on the dash when the text has none, since a run without digits has nothing to offer. A dash beside a number that is found, on the other hand, no longer spoils the query.

Joining digits raises the question of whether a run could match across the end of one number and the start of the next. Text puts the bare digits of each phone on a line of their own, so it can't, and I want a comment there because matching now leans on that more heavily. One limit remains: a postcode typed directly before a bracketed area code joins the same run, and the joined digits will probably be found nowhere. That query fails today as well, so nothing gets worse, and trying every possible split seems out of proportion.

Smart rules also go through Matches and compare its result with an expected value, so a rule whose value is a grouped number can now come out differently for a card; that is the same correction, not a separate one. Tests should pin down both examples above, a grouped number whose digits are not on the card, a short "(1)" that still fails, two stored numbers whose digits only match when run together, and "30 123" matching in separate places. The existing checks for "fosdem 1234567", "30-123" and "555" should hold unchanged.

@@ -13,6 +13,8 @@
                     d.JobTitle, d.Note, d.GroupName }
                 .Concat(d.Emails.Select(e => e.Value))
                 .Concat(d.Phones.Select(p => p.Value))
+                // The bare digits of each number stand on a line of their own, so the digits of a
+                // query cannot match across two numbers.
                 .Concat(d.Phones.Select(p => Digits(p.Value)))
                 .Concat(d.Urls.Select(u => u.Value))
                 .Concat(d.Addresses.Select(a => a.OneLine))
@@ -21,21 +23,26 @@
                 .Concat(d.SocialProfiles.Select(r => r.Value))
                 .Where(s => !string.IsNullOrWhiteSpace(s))));
 
-    /// <summary>True when every word of the query is somewhere in the text, and a
-    /// phone-shaped word matches the digits there.</summary>
+    /// <summary>True when every word of the query is somewhere in the text. A phone-shaped
+    /// word, or a number typed in several groups, may match the digits there instead.</summary>
     public static bool Matches(string text, string query)
     {
         // Folding the query in the same way as Text lets "Jose" match "José". This assumes the
         // text passed in came from Text.
-        foreach (string word in Fold(query).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        string[] words = Fold(query).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        for (int start = 0, end; start < words.Length; start = end)
         {
-            // Each word is a plain substring test, and all words must match, in any order.
-            if (text.Contains(word, StringComparison.Ordinal)) continue;
-            string digits = Digits(word);
-            // At least three digits are needed, so a word like "1" or "a1" cannot match through
-            // the digit copies.
-            if (digits.Length >= 3 && IsPhoneLike(word) && text.Contains(digits, StringComparison.Ordinal))
+            // Neighbouring phone parts form one run, as in "+49 (30) 123-4567". Any other word
+            // is a run of its own.
+            end = start + 1;
+            if (IsPhonePart(words[start]))
+                while (end < words.Length && IsPhonePart(words[end])) end++;
+            string[] run = words[start..end];
+            // Each word is tested by itself first, and all words must match, in any order.
+            if (run.All(w => text.Contains(w, StringComparison.Ordinal) || ContainsDigits(text, w)))
                 continue;
+            // A group like "(30)" or a lone "/" fails by itself but is fine as part of a number.
+            if (ContainsDigits(text, string.Concat(run))) continue;
             return false;
         }
         return true;
@@ -43,11 +50,24 @@
 
     /// <summary>A word with at least one digit and only phone punctuation around them.</summary>
     public static bool IsPhoneLike(string s)
-        => s.Any(char.IsAsciiDigit) && s.All(c => char.IsAsciiDigit(c)
+        => s.Any(char.IsAsciiDigit) && IsPhonePart(s);
+
+    /// <summary>Only digits and phone punctuation, possibly without any digit.</summary>
+    private static bool IsPhonePart(string s)
+        => s.All(c => char.IsAsciiDigit(c)
             || c is ' ' or '(' or ')' or '+' or '-' or '.' or '/');
 
     public static string Digits(string s)
         => new(s.Where(char.IsAsciiDigit).ToArray());
+
+    /// <summary>True when the digits of a phone-shaped string are in the text.</summary>
+    private static bool ContainsDigits(string text, string s)
+    {
+        string digits = Digits(s);
+        // At least three digits are needed, so a word like "(1)" cannot match through the
+        // digit copies.
+        return digits.Length >= 3 && IsPhoneLike(s) && text.Contains(digits, StringComparison.Ordinal);
+    }
 
     /// <summary>Accents and lowercase.</summary>
     public static string Fold(string s)
